During free spins, the win animation treats every reel engine as a winner. An engine whose own win lines are empty still gets a full expandable-wild line action, together with the free-spin win sound and its wild activator, beside the engines that did win. Players should see and hear a win only on the engines that have one. An engine without win lines should contribute nothing to the win animation: no line action, no win sound, no wild activation and no added time. Winning engines must animate as they do today, still in parallel, and reel stops must not change.

CreateFreeSpinAnimation hands MultiEngineUtils.CreateAllEnginesParallelAction a lambda that builds a Slot143FreeSpinExpandableWildLineAction for index i, whatever that engine's result is. The lambda passes _responseHolder.SubWinLines[i] straight into the constructor and never asks whether there is anything in it. In a multi-engine game the win is split per engine, so a spin where one engine wins and its neighbour does not is an ordinary case, and the present code makes no distinction between the two.

What that costs follows from the other arguments. Each action receives the result of MachineEnvironment.FreeSpinSoundModel.GetWinSound(), _wildAnimationActivators[i] and the shared _wildOperations, so a losing engine is equipped to sound a win and animate wilds. How much of that actually plays with no lines depends on the action class, which I have not checked; probably at least the sound does, on top of the winning engine's. Either way, the decision that an engine has no win belongs here, where the per-engine results are handed out, and not to an action whose whole purpose is to present a win.

I take two engines as an example, with three lines in SubWinLines[0] and none in SubWinLines[1]. Under the present lambda, both indexes produce a Slot143FreeSpinExpandableWildLineAction and GetWinSound() is called for each. With the new lines, index 0 produces the same line action with the same arguments, while index 1 produces an EmptyIntervalAction(0) and never reaches GetWinSound() or its wild activator. If both engines have lines, both indexes build exactly what they build now. If neither has, the parallel action consists of two zero-length actions.

The tempting alternative is to filter _reelEngines down to the winners before calling CreateAllEnginesParallelAction. I reject it because i is not just a position in that list: it also indexes SubViewReels, SubWinLines, MultiLineModels, _linesRenderObjects, _gameConfigs and _wildAnimationActivators. If engine 0 were dropped, engine 1 would arrive as index 0 and be drawn with the wrong line model and renderer. Keeping every index and returning a harmless action for the losers avoids that completely. Passing no sound to the action would be narrower still, but it would leave the wild activation in place and rely on the action tolerating a missing sound.

EmptyIntervalAction(0) is the natural stand-down value, since this component already uses a zero-length action for the scatter-to-free-spins transition. It adds no time to the parallel group, so the winning engines set its length. I keep the check in a small HasWinLines method and the construction in CreateEngineWinAnimation, which leaves CreateFreeSpinAnimation saying only that all engines run in parallel. Any() comes from System.Linq, and I expect each entry of SubWinLines to be a generic collection it accepts. An engine without a win should be represented by an empty entry; if it can be null instead, the check would throw, so that is worth confirming.

The one behaviour I want to be sure about is wild expansion. If a wild were meant to expand on an engine that wins nothing, this action would probably have been the thing animating it, and it will no longer run there. The class is a line action fed with win lines and a win sound, so I read the expansion as part of showing a win, and I treat an engine without lines as having nothing to expand for. That reading should be checked against the game rules.

Nothing outside the component needs to follow. Slot143BuilderModule constructs it through its constructor, whose signature I leave alone, and the overridden methods keep theirs. CreateSlotStopAction keeps its behaviour too, because every engine has to stop whether it wins or not. The comments do need attention: the file header says a line action runs for each reel engine, which stops being true, and the explanation of what is per engine and what is shared belongs next to the construction it describes.

A test should use uneven results: lines on one engine and none on another, then the reverse, so that an index mix-up shows itself. It should pin down that the engine without lines yields a zero-length action and requests no win sound, and that the winner still receives the reels, lines, line model, renderer and activator of its own index. A spin with lines on every engine should still yield one line action each, and a spin with none should yield only zero-length actions.

@@ -1,7 +1,8 @@
 /*
  * Free-spin animation component for the multi-engine slot. Initialize collects the wild icon
  * indexes and makes the scatter-to-free-spins transition a zero-length action. Win animations run
- * one expandable-wild line action per reel engine in parallel. Stop animations run one stop action
+ * one expandable-wild line action in parallel for each reel engine that has win lines; an engine
+ * without win lines gets a zero-length action instead. Stop animations run one stop action
  * per engine with anticipation, all sharing the landing animators. Initialize must run before any
  * win animation is created, because the wild index list is filled there.
  */
@@ -39,21 +40,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given reel engine has a win of its own in the current response.
+		/// </summary>
+		private bool HasWinLines(int engineIndex)
+		{
+			return _responseHolder.SubWinLines[engineIndex].Any();
+		}
+
+		/// <summary>
 		/// A zero-length action, so entering free spins from a scatter adds no delay.
 		/// </summary>
 		private AbstractIntervalAction GetFreeSpinsDelayAnimation(SpinResponse current, SpinResponse previous) => new EmptyIntervalAction(0);
 
 		protected override AbstractIntervalAction CreateFreeSpinAnimation(SpinResponse response)
 		{
-			// Engine i gets its own sub view reels, sub win lines, line model, line renderer, spin
-			// config and wild activator. Every engine shares the wild index list, the free-spin
-			// win sound and the wild operations.
-			return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i =>
-				new Slot143FreeSpinExpandableWildLineAction(_reelEngines[i], _responseHolder.SubViewReels[i], 
-					_responseHolder.SubWinLines[i], _slotParams.MultiLineModels[i], _linesRenderObjects[i], 
-					MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), _wildsIconsIndexes,
-					MachineEnvironment.FreeSpinSoundModel.GetWinSound(), _slotParams.WildEnumerator, 
-					_wildAnimationActivators[i], _wildOperations));
+			// Every engine keeps its place in the parallel action, winning or not, because the
+			// engine index also selects its reels, lines, renderer, config and wild activator.
+			return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i => CreateEngineWinAnimation(i));
 		}
 
 		protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
@@ -68,5 +71,25 @@
 						_gameConfigs[i].FreeSpinConfig, _gameConfigs[i].AnticipationConfig, soundModel, 
 						MachineEnvironment.AnticipatorActivator[i], _landingAnimators, true));
 		}
+
+		/// <summary>
+		/// The win animation of one reel engine, or a zero-length action if it has no win lines.
+		/// </summary>
+		private AbstractIntervalAction CreateEngineWinAnimation(int engineIndex)
+		{
+			if (!HasWinLines(engineIndex))
+			{
+				return new EmptyIntervalAction(0);
+			}
+
+			// The engine gets its own sub view reels, sub win lines, line model, line renderer, spin
+			// config and wild activator. The winning engines share the wild index list, the
+			// free-spin win sound and the wild operations.
+			return new Slot143FreeSpinExpandableWildLineAction(_reelEngines[engineIndex], _responseHolder.SubViewReels[engineIndex],
+				_responseHolder.SubWinLines[engineIndex], _slotParams.MultiLineModels[engineIndex], _linesRenderObjects[engineIndex],
+				MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[engineIndex]), _wildsIconsIndexes,
+				MachineEnvironment.FreeSpinSoundModel.GetWinSound(), _slotParams.WildEnumerator,
+				_wildAnimationActivators[engineIndex], _wildOperations);
+		}
 	}
 }
